For the circular movement types CIR, KCIR and SCIR, a point must never share its name with its help point. Today that holds only when a fresh index is searched. An index taken from the form parameters is reused even if it yields the help point's name, so both points of the arc coincide. Such an index should be passed over for a free one. Other reuse stays unchanged.

The Index getter has two ways of arriving at a number. It can take the index held in the form parameters under pointParamKey, or it can search upwards from VW_NEXT_FREE. The search knows about the help point: for CIR, KCIR and SCIR it steps past any index whose name equals helpPointName, ignoring case. The stored path has no such check. It tests only that the converted value is not negative, then returns it. The rule that the class exists to enforce is therefore skipped whenever a stored index is available.

Take a CIR movement with prefix P, an empty suffix, a stored index of 6 and a helpPointName of "P6". Under the present lines the value 6 passes the test against zero and is returned, so the target is also P6 and the arc has two identical points. With the change, "P6" is recognised as the help point's name and the stored value is rejected. If VW_NEXT_FREE is also 6 and P6 is not declared, the search skips 6 for the same reason and, with P7 undeclared, ends at 7. With a non-circular type and the same values, the result is 6 before and after, because the help point comparison does not apply there.

I want both paths to ask the same question, so the movement type test and the case-insensitive comparison move out of the loop condition into one small private method. Repeating the three-type condition in the stored branch would also work, but the two copies could drift apart if another circular type came along. I also considered simply adding one to a colliding stored index. That could land on a name that is already declared, whereas falling through to the existing search covers declared names and the help point together. A stored index that does not collide is still accepted even if its point is declared, since an existing line normally refers to a declared point.

The rejected value sits in currentIndex for a moment, just as a negative one does today, and is then overwritten from VW_NEXT_FREE before the search starts. The one visible difference is for a circular line whose stored target already equals its help point: it now gets a fresh index instead of keeping the duplicate. That is the intended outcome, because the class promises distinct names. The comment at the top of the file speaks only of the free-index search, so it has to mention the stored index as well. MovementBase and SplineSpl take the higher of the help point and point indexes in some cases, and they keep working with whatever number comes back.

Tests should pin down a stored index that collides for each of the three circular types, including a help name that differs only in case, such as "p6". They should also check that a non-colliding stored index is returned as is, that a non-circular type keeps a matching one, and that a negative stored value still leads to the search. One more case should let VW_NEXT_FREE equal the rejected index, so that the search is shown not to hand it straight back.

@@ -1,7 +1,8 @@
 /*
  * Generates point names like HelpPointName, with one extra rule for the circular movement types
- * CIR, KCIR and SCIR. For these types the free-index search also skips any index whose name equals
- * helpPointName, compared ignoring case. This keeps the point from getting the same name as its
+ * CIR, KCIR and SCIR. For these types an index whose name equals helpPointName, compared ignoring
+ * case, is never used. The free-index search skips it, and an index stored in the form parameters
+ * is passed over in favour of a free one. This keeps the point from getting the same name as its
  * help point. The class keeps its own pointParamKey and currentIndex fields, so the cache of this
  * override is separate from the base class's.
  */
@@ -53,7 +54,10 @@
                         // Ja - Index ermitteln
                         this.currentIndex = Functions.ConvertToInt(this.inlineFormParameters[this.pointParamKey]);
 
-                        if (this.currentIndex >= 0)
+                        // A stored index that yields the name of the help point is not reused.
+                        // The search below then finds a free one.
+                        var storedName = string.Format("{0}{1}{2}", this.Prefix, this.currentIndex, this.Suffix);
+                        if (this.currentIndex >= 0 && !this.IsNameOfHelpPoint(storedName))
                         {
                             return this.currentIndex;
                         }
@@ -66,9 +70,7 @@
                 // Example: the type is CIR, helpPointName is "p6", VW_NEXT_FREE is 5 and P5 is
                 // declared. 5 is skipped because P5 is declared, and 6 is skipped because "P6"
                 // matches "p6". The result is 7.
-                while (this.variable.IsLocalVariableDeclared(helpName) ||
-                    ((this.movementType == MovementTypes.CIR || this.movementType == MovementTypes.KCIR || this.movementType == MovementTypes.SCIR) &&
-                      string.Compare(helpName, this.helpPointName, System.StringComparison.OrdinalIgnoreCase) == 0))
+                while (this.variable.IsLocalVariableDeclared(helpName) || this.IsNameOfHelpPoint(helpName))
                 {
                     // Ermittelten Index prüfen
                     this.currentIndex++;
@@ -78,5 +80,16 @@
                 return this.currentIndex;
             }
         }
+
+        // True only for the circular movement types, and only if the name equals helpPointName
+        // when case is ignored. For all other types the help point does not restrict the name.
+        private bool IsNameOfHelpPoint(string name)
+        {
+            var isCircular = this.movementType == MovementTypes.CIR ||
+                this.movementType == MovementTypes.KCIR ||
+                this.movementType == MovementTypes.SCIR;
+
+            return isCircular && string.Compare(name, this.helpPointName, System.StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
